After a tree question ("WHICH TREE DID YOU SEE?") or a window question ("WHAT DID YOU SEE OUT THE WINDOW?"), the reveal only moves and enlarges the tile the player clicked. The correct picture stays hidden with the rest of the guess panel, and no sparkle marks it. A wrong pick therefore looks exactly like a right one. Person questions and "yes" answers to the party question do show the right answer.

The reveal for these two question types should bring the correct tile on screen next to the player's pick and put the usual sparkle on it. When the player picked correctly, the sparkle should go on their own tile.

The reveal coroutine handles three families of question. For the person questions, below WAS_THERE, pointer A moves above the guest the player clicked. One second later ph1 is instantiated at answer, the prop that Prep_Guess placed above the real wearer. For WAS_THERE, the spawned portrait moves beside pointer B. When _quiz_answer is zero or more, ph1 goes on that guest in the scene. For the tree and window questions, above WAS_THERE, only one thing happens. The clicked tile, playerguess, is moved beside pointer B and its localScale is multiplied by 1.5. After the one-second wait neither ph1 branch applies to these types, so nothing marks the right tile before the 4-second hold and Dispose.

The cause is that this class never keeps a handle on the correct tile. Prep_Guess stores the tree's or matte's selected index in _quiz_answer and leaves answer alone for these types. GuessDisplay builds one tile per atlas cell with guesserscr.Place and gives tile i the code i. It throws each tile object away after setting its texture offset. Reveal then calls HideGuesser before the coroutine starts, so every tile except the one playerguess points at stays parked off-screen.

A tile in the panel is already treated as the same thing as the scene selection. The button CODE is i, the scorer compares _player_guess with _quiz_answer, and _quiz_answer is the selected index. So the tile whose loop index equals _quiz_answer is exactly the one the scoring counts as right. I record that tile in a new private field while the loops in GuessDisplay run, once in the window loop and once in the tree loop. The check is i against _quiz_answer, made right after Place returns the object. Prep_Guess runs 0.5 s after ChallengePrep and GuessDisplay comes only after GuessTime's delay, so _quiz_answer is already set when the loops read it.

I considered an easier route: instantiate ph1 on tree or outside in the scene. StepReveal opens the shutter, and the WAS_THERE branch already puts its sparkle on a scene object. But the player answered by clicking a tile, and only their own tile is brought out. A sparkle on the scene would not say whether that tile was right. Bringing out the correct tile mirrors what the reveal already does with playerguess and reuses its exact treatment, world position and a 1.5 scale. I add no new art and no new pointer object.

In the tree/window branch, after playerguess is placed and enlarged, I move the recorded tile to the clicked tile's position plus 2 along x and enlarge it by 1.5 too. This only happens when the two differ. When the player picked correctly the tile is already out, and a second scaling would make it 2.25 times its size. Both tiles belong to the hidden panel and are placed by world position, so the answer tile comes out the same way playerguess does. The 2-unit offset is a judgement call. It needs a look in the editor next to pointer B, since the tiles' final size depends on the panel's scale.

The marker goes just before the 4-second wait, as its own check. It runs for any type above WAS_THERE when the recorded tile exists, and puts ph1 at that tile's position. It falls one second after the tiles move, the same timing the person and WAS_THERE markers use, so the comment on StepReveal stays true. Because the tile was moved first, the sparkle lands on screen beside the player's pick, or on the pick itself when it was right.

Suppose a tree question has selected 2, so _quiz_answer is 2. The four tiles are built at x -3, -1, 1 and 3 in the panel, and the player clicks the tile with code 0. Today tile 0 moves beside pointer B at 1.5 size. Nothing is instantiated after the wait, and tile 2 stays off-screen. With the change, tile 2 is recorded during GuessDisplay. It is moved 2 units to the right of tile 0 and enlarged the same way, and a second later ph1 appears on it. If the player clicks the tile with code 2 instead, the recorded tile is playerguess itself. It is neither moved nor scaled again, and the sparkle sits on the player's correct choice.

Other question types keep today's behaviour. The field is given a tile only inside the two tile loops and read only under guesstype above WAS_THERE. The person and WAS_THERE paths, and the answer field they rely on, are untouched.

CleanUp has to reset the new field next to answer=null. Otherwise a later round could move or sparkle a tile from an earlier panel. guesserscr.Clear probably destroys those tiles, and Unity would then report the destroyed reference as equal to null. Resetting the field makes that independent of Clear. If _quiz_answer ever falls outside the tile count, no tile is recorded. The null checks then skip the move and the marker, which matches today's reveal.

A test should run a tree round and a window round with a known selected index and a wrong click. It should check that the tile with the matching CODE ends up on screen, 2 units to the right of the clicked tile and 1.5 times its built scale, and that ph1 is spawned at its position. A correct click should leave the clicked tile at a single 1.5 scaling with the sparkle on it. A person round and a WAS_THERE round should spawn their markers exactly as before.

@@ -36,6 +36,11 @@
 	/// The button object the player clicked, recorded in Update and moved on screen in StepReveal.
 	/// </summary>
 	private GameObject playerguess;
+	/// <summary>
+	/// For tree and window questions, the panel tile whose index matches the correct answer;
+	/// recorded in GuessDisplay and brought on screen in StepReveal.
+	/// </summary>
+	private GameObject answertile;
 	public GameObject guessptrA;
 	public GameObject guessptrB;
 	
@@ -58,6 +63,7 @@
 			Destroy(c);
 		
 		answer=null;
+		answertile=null;
 		ClearGuesser();
 		guessptrA.transform.position=new Vector3(125,1f,-0.5f);
 		
@@ -150,6 +156,12 @@
 			playerguess.transform.position=guessptrB.transform.position+new Vector3(0,0,-.01f);
 			// The clicked tile is enlarged by half so the chosen answer stands out.
 			playerguess.transform.localScale=playerguess.transform.localScale*1.5f;
+			// A wrong pick leaves the correct tile hidden with the rest of the panel, so it is
+			// brought out beside the clicked tile and enlarged the same way.
+			if(answertile!=null&&answertile!=playerguess){
+				answertile.transform.position=playerguess.transform.position+new Vector3(2f,0,0);
+				answertile.transform.localScale=answertile.transform.localScale*1.5f;
+			}
 		} 
 		
 		yield return new WaitForSeconds(1f);
@@ -158,6 +170,10 @@
 			Instantiate(ph1,answer.transform.position,Quaternion.identity);
 		} else if(guesstype==TV_GUESS_TYPE.WAS_THERE&&StateMgr.instance._quiz_answer>=0){ 	// wasthere->yes
 			Instantiate(ph1,people[StateMgr.instance._quiz_answer].transform.position,Quaternion.identity);		
+		}
+		
+		if(guesstype>TV_GUESS_TYPE.WAS_THERE&&answertile!=null){ // tree/loc -> the correct tile
+			Instantiate(ph1,answertile.transform.position,Quaternion.identity);
 		}
 		
 		yield return new WaitForSeconds(4f);
@@ -339,6 +355,9 @@
 			int cnt=outside.GetComponent<CALTETIA_TV_Element_Matte>().numTiles();
 			for(i=0; i<cnt;i++){
 				GameObject obj=guesserscr.Place(new Vector3(-3+2*i,0,-.10f),1,i,outside.GetComponent<Renderer>().material);
+				// The tile whose index is the stored answer is the correct picture; the reveal shows it.
+				if(i==StateMgr.instance._quiz_answer)
+					answertile=obj;
 				obj.transform.localScale=new Vector3(2,2,1);
 				Material mat=obj .GetComponent<Renderer>().material;
 				Vector2 off=new Vector2();
@@ -357,6 +376,8 @@
 			 cnt=tree.GetComponent<CALTETIA_TV_Element>().numTiles();
 			for(i=0; i<cnt;i++){
 				GameObject obj=guesserscr.Place(new Vector3(-3+2*i,0,-.10f),1,i,tree.GetComponent<Renderer>().material);
+				if(i==StateMgr.instance._quiz_answer)
+					answertile=obj;
 				obj.transform.localScale=new Vector3(2,2,1);
 				Material mat=obj .GetComponent<Renderer>().material;
 				Vector2 off=new Vector2();
